The information screen can only show text that arrives in one piece. Every non-empty SetInfo call throws away what was there, so two parts of the game that each have something to say cannot share the screen unless one of them knows the other's text. Let callers put further lines below the main text, and withdraw those extra lines without resending it. Keep at most the latest hundred extra lines, never trimming the main text. A new SetInfo call should still start from scratch, and screens that only use SetInfo must look as they do now.

SetInfo is the only way text gets into this screen. When the text is not empty it assigns a fresh list to infoTextS and fills it from the split string, and its own comment says that each such call replaces the whole list instead of extending it. ShowGUI then hands infoTextS to the panel through AllBuild. There is one slot for content, and the last writer owns it.

That is fine while a single caller composes everything, but it is awkward as soon as a second one has a line to contribute. Suppose one part of the program calls SetInfo("A\rB") and another wants to show "C" below it. Today the second call, SetInfo("C"), leaves a list holding only "C". The field is private and the class offers no reader for it here, so the second caller cannot rebuild the text either. It would have to be told "A\rB" by someone else.

The obvious small step is to let a new method append straight to infoTextS. I don't want that, for two reasons. The list that ShowGUI passes to AllBuild is infoTextS itself, so growing it in place would alter a list the panel has already been given. A scrolling panel probably reads its source while it scrolls, and I would rather not depend on how it copes with the count changing underneath it.

The second reason is the limit. The state is static, so lines that only ever accumulate would stay for as long as the program runs, and something has to bound them. With a single list, dropping the oldest entries would eat into the main text first, which is exactly the part that should survive. So the extra lines go in their own list, addedTextS, and only that list is trimmed, to MaxAddedLines, which I set at 100.

Keeping them apart also makes withdrawal simple. ClearAddedInfo empties addedTextS and leaves infoTextS alone, so a caller can take its remarks back without knowing the main text. With one merged list I would need to remember where the main part ends and keep that index right through every trim. Two lists say the same thing with less to get wrong.

SetInfo keeps its meaning of starting over. A non-empty call replaces the main text and also clears the extra lines, because remarks placed under an earlier text would otherwise turn up under an unrelated one. An empty string still returns early before either list is touched, so it neither replaces nor clears anything. AddInfo follows the same rule for empty text, which keeps the two entry points predictable side by side.

Both methods must cut text in the same way, so I move the splitting into SplitText and let each of them call it. The rule itself stays: it divides on '\r' only. "A\r\nB" therefore still yields "A" and "\nB", and a trailing '\r' still yields an empty last entry. Those are quirks, but SetInfo callers get them today and may lean on the blank row, so altering them here would change screens that have nothing to do with this need. The comment that explains the rule stays with the split.

ShowGUI needs the combined view, and GetShownInfo supplies it. If nothing extra is stored it returns infoTextS itself, null included, so a program that only uses SetInfo passes AllBuild the very same list object as now and skips the build under the same condition. If there are extra lines it makes a new list with the main text first and the extras after it in order of arrival. A later AddInfo then cannot disturb what the panel holds.

With the example from above, SetInfo("A\rB") followed by AddInfo("C") leaves infoTextS at two entries and addedTextS at one, and ShowGUI passes "A", "B", "C" to AllBuild. Calling ClearAddedInfo before the next ShowGUI brings it back to "A", "B". Calling SetInfo("D") instead gives just "D", as it would today.

The limit deserves a worked case too. If 100 extra lines are stored and AddInfo("X\rY") arrives, the count reaches 102, over is 2, and RemoveRange(0, 2) drops the two oldest, leaving "X" and "Y" at the end. A single call with more than 100 lines loses its own first lines in the same way. I accept that, since text of that length belongs in SetInfo, which has no limit. At exactly 100 lines over is 0 and nothing is dropped.

AddInfo also has to work when SetInfo has never run. infoTextS is null then, and GetShownInfo skips it and returns only the extra lines, so the guard in ShowGUI passes and the panel is built. That makes the header's claim that SetInfo must come first untrue, so the header has to say that either method will do. The comment in SetInfo about replacing the whole list needs to mention the extra lines as well.

I considered refreshing the panel immediately when AddInfo is called while the screen is open. That would mean running AllBuild a second time on a panel that is already filled, and whether it clears its old rows first is something that still has to be checked in that class. Until then the dependable rule is that new lines appear the next time ShowGUI runs, and the comment on AddInfo states it so nobody expects otherwise.

A test should pin down the list that reaches AllBuild: main text then extras in call order, extras alone when there is no main text, and the same list object as infoTextS when nothing extra is stored. It should also check that a non-empty SetInfo discards the extras, that empty text changes nothing in either method, that clearing leaves the main text whole, and that at 101 extra lines only the oldest extra one goes while every line from SetInfo remains.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of information lines. The static SetInfo splits incoming text into
- * GUIInfoText entries and keeps them in a static list. ShowGUI shows the return button, loads the
- * list panel and its parts through SetCommonUI, then passes that list to the panel's AllBuild, so
- * SetInfo must be called first for anything to appear. ReturnToBack leaves through
- * GUIMain.BackScreen.
+ * GUIInfoText entries and keeps them in a static list. AddInfo puts further lines below that main
+ * text, in a second list that ClearAddedInfo empties again. ShowGUI shows the return button, loads
+ * the list panel and its parts through SetCommonUI, then passes the main text followed by the added
+ * lines to the panel's AllBuild, so SetInfo or AddInfo must be called first for anything to appear.
+ * ReturnToBack leaves through GUIMain.BackScreen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class GUIScreenInformation : GUIScreenMultiView{
 	public static GUIScreenInformation instance;
 	private static List<GUIInfoText> infoTextS;
+	// Lines from AddInfo. Kept apart from infoTextS so that dropping old ones never cuts into the
+	// text given to SetInfo.
+	private static List<GUIInfoText> addedTextS = new List<GUIInfoText>();
+	// AddInfo keeps at most this many lines; the oldest added ones are dropped first.
+	private const int MaxAddedLines = 100;
 
 	//========================================================================================================
 	
@@ -18,8 +24,16 @@
 	{
 		// Empty text returns early, leaving any previously stored list in place.
 		if (text.Length <= 0) return;
-		// Each non-empty call replaces the whole list rather than adding to it.
-		infoTextS = new List<GUIInfoText>();
+		// Each non-empty call starts over: it replaces the main text and drops the added lines.
+		infoTextS = SplitText(text);
+		addedTextS.Clear();
+	}
+
+	//--------------------------------------------------------------------------------
+	// Turns text into one entry per line, for SetInfo and AddInfo alike.
+	private static List<GUIInfoText> SplitText(string text)
+	{
+		List<GUIInfoText> lines = new List<GUIInfoText>();
 		// Splits on '\r' only: "A\rB" gives "A" and "B", "A\r\nB" gives "A" and "\nB", and a
 		// trailing '\r' adds an empty last entry.
 		string[] s = text.Split('\r');
@@ -28,8 +42,52 @@
 		{
 			GUIInfoText t = new GUIInfoText();
 			t.text = s[i];
-			infoTextS.Add(t); 
-		}
+			lines.Add(t);
+		}
+
+		return lines;
+	}
+
+	//--------------------------------------------------------------------------------
+	// Puts text below everything stored so far. A screen that is already open shows the new lines
+	// the next time ShowGUI runs.
+	public static void AddInfo(string text)
+	{
+		// As in SetInfo, empty text changes nothing.
+		if (text.Length <= 0) return;
+
+		addedTextS.AddRange(SplitText(text));
+
+		int over = addedTextS.Count - MaxAddedLines;
+		if (over > 0)
+		{
+			addedTextS.RemoveRange(0, over);
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	// Withdraws the lines from AddInfo and leaves the text from SetInfo as it is.
+	public static void ClearAddedInfo()
+	{
+		addedTextS.Clear();
+	}
+
+	//--------------------------------------------------------------------------------
+	// The main text first, then the added lines in the order they came in.
+	private static List<GUIInfoText> GetShownInfo()
+	{
+		// Nothing added: the stored list itself, which is null before the first SetInfo.
+		if (addedTextS.Count <= 0) return infoTextS;
+
+		// A new list, so that later AddInfo calls do not alter the one the panel was given.
+		List<GUIInfoText> all = new List<GUIInfoText>();
+		if (infoTextS != null)
+		{
+			all.AddRange(infoTextS);
+		}
+		all.AddRange(addedTextS);
+
+		return all;
 	}
 		
 	//========================================================================================================
@@ -105,7 +163,8 @@
 		SetCommonUI();
 		
 		// 全部生成.
-		if ( infoTextS != null && infoTextS.Count > 0 && multilistViewObject != null )
+		List<GUIInfoText> shownInfo = GetShownInfo();
+		if ( shownInfo != null && shownInfo.Count > 0 && multilistViewObject != null )
 		{
 			foreach ( GameObject go in multilistViewObject )
 			{
@@ -118,7 +177,7 @@
 					if ( gspInfo != null)
 					{
 						gspInfo.initLocation = true;
-						gspInfo.AllBuild( infoTextS );
+						gspInfo.AllBuild( shownInfo );
 					}
 				}
 			}
